The menu tests never check that a setting saved by tapping a button is applied the next time the menu opens. The open checks in M1 and U1 only use prefs set by hand. The tests also never cover the case where nothing is saved. M1 checks that the taps save 0 but not that audio and the sprites come back. In the UI menu, music is never turned back on. The scene-0 exit dialog is only checked for closing. I want these reopen and undo paths pinned down, so that a break in the saved settings shows up in the tests.

Each setting in this suite is checked three ways: the runtime effect, the sprite shown, and the 0 or 1 in PlayerPrefs. The open path is covered only from one direction. M1 calls PlayerPrefs.SetInt for "sound" and "music" before Game.Load(0). U1 does the same before UiMenu. Both confirm that a saved 1 is applied. Nothing checks that a 1 written by the menu's own tap handler is read back on the next open. A tap could write to a different key, or write a value the start-up code does not treat as "off", and M5 or M6 would fail. The toggle tests read back the value immediately, and the open tests write it themselves, so the two halves never meet.

The reverse case is missing too. No test opens a menu with nothing saved and checks that audio is on. Under a fresh start the expected state is AudioListener.pause false and a music volume of 1. That state is only reached indirectly, after a second tap in M5, M6 or U3.

Inside M1 there is a smaller gap. After the saved 1s are applied, the test taps soundButton and musicButton and asserts that both prefs are now 0. It never checks that the taps also undid the applied effects. Saving the right value while leaving the listener paused or the second sprite shown would go unnoticed. I will add four assertions right after the two prefs checks: pause false, "sound1" and "music1" shown, and mainCamera's volume at 1. These follow what M5 and M6 already show about a second tap, so they are not a new claim about the code, only a check in a second starting state.

M9 asserts that playButton disappears after Escape. It only mentions dia_Exit to say it is gone after noButton. Its own comment says Escape replaces the menu with the exit dialog, but the dialog's presence is never asserted. One Assert.NotNull on dia_Exit right after the first Escape makes the comment true in the test rather than just in prose.

For the scene-0 round trip I will add a new test after M9. It opens scene 0 with nothing saved and checks the defaults: pause false, "sound1" and "music1", volume 1. It then taps both buttons and goes to scene 1 and back with Game.Load, the same trip M1 uses for the Admob check. After the reload it expects pause true, "sound2" and "music2", and volume 0. These are exactly the values M1 expects from hand-set prefs, which is the point: a tapped save must be indistinguishable from a hand-set one. It then taps both back, makes the same trip, and expects the first sprites, volume 1, pause false and both prefs at 0.

I considered putting the round trip into M5 and M6. Those tests each own one button, and splitting the reload would double the scene trips without adding coverage. One test that carries both settings through a reload reads more clearly.

A worked example for that test: before the taps, GetInt("sound") is 0 and the scene shows "sound1". After one tap it is 1, and after Load(1) and Load(0), Game.Shows("soundButton") must give "sound2" and Game.Find("mainCamera").audio.volume must give 0. Today no line asserts anything at that point. If the tap handler wrote, say, 2 instead of 1, M5's Assert.Equal(1, ...) would catch it. But if the start-up code compared against a different key than the one the tap writes, M1 or M5 would already fail.

For the UI menu the same gap exists, and it is slightly trickier because UiMenu builds objects instead of loading a scene. My plan is to call UiMenu a second time without Game.Fresh. The second call makes a new camera, new buttons with fresh Image components and a new main, then runs one frame. The new Image components start without the chosen sprite, so if second.soundButton.image.sprite.name is "sound2", it can only have come from the second main reading the saved value.

The first menu's main still exists during that frame. Its Update has no input to react to, so I expect it to be harmless. That is probably so, but it is also why I keep Escape out of this test: two mains would both react to it. I will note in UiMenu's trailing comment that it can be called again without Game.Fresh for this purpose, so the next reader does not take the second call for a mistake.

In that UI test, after the second menu shows the off state, I call second.Sound() and second.Music() and check that both prefs are 0. I then build a third menu and expect pause false and volume 1. I deliberately do not assert the third menu's sprite names. U1 only shows that start-up assigns the second sprites for a saved 1. Whether it also assigns sound1 for a saved 0 still has to be checked, and the new Image might hold no sprite at all, which would throw rather than fail cleanly. Volume and pause are safe either way: pause was turned off by the second menu's Sound(), and a saved 0 must not turn it back on.

A separate UI test opens with nothing saved and asserts pause false and volume 1. It mirrors U1 from the other side. It also guards against a start-up that treats a missing key as "off", which would mute every first launch.

U3 currently turns both settings off and then only sound back on. Music is never restored through the UI method, although M6 covers that for the scene menu. I will extend U3 to check the "sound1" sprite when sound comes back. I will then call Music() once more and assert volume 1, "music1" and a saved 0. The comment about "the third" call has to grow to describe the fourth. The Sound sprite check rests on Sound() setting the sprite both ways, which U3 already shows for the off direction and M5 shows for the scene menu's equivalent.

Finally, the header comment promises three checks per setting. I will extend it to say that values saved by one menu are also checked on the next open, and that a menu opened with nothing saved leaves audio on, so the file's opening paragraph still describes all of it. None of the existing assertions are loosened or removed. Every helper I call — Game.Open, Game.Load, Game.Tap, Game.Shows, Game.Find, Game.Fresh, UiMenu and main's Sound and Music — is already used in this file, though UiMenu so far only once per test, after Game.Fresh.

@@ -3,8 +3,9 @@
  * a menu built by hand around the main script, whose public methods its UI buttons call. UiMenu
  * builds the camera, buttons, sprites and canvases that main reads, then runs one frame so the
  * saved settings are applied. Each setting is checked three ways: its runtime effect, the sprite
- * shown, and the 0 or 1 saved in PlayerPrefs. Store links, the share intent and ads are checked
- * only as lines in the captured log.
+ * shown, and the 0 or 1 saved in PlayerPrefs. A value saved by a tap or call is also checked to be
+ * applied when a menu opens again, and a menu opened with nothing saved is checked to leave audio
+ * on. Store links, the share intent and ads are checked only as lines in the captured log.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,12 @@
 		Game.Tap("musicButton");
 		Assert.Equal(0, PlayerPrefs.GetInt("sound"));
 		Assert.Equal(0, PlayerPrefs.GetInt("music"));
+		// The same taps also undo what the load applied: audio plays, the first sprites return and
+		// the music volume is back to 1.
+		Assert.False(AudioListener.pause);
+		Assert.Equal("sound1", Game.Shows("soundButton"));
+		Assert.Equal("music1", Game.Shows("musicButton"));
+		Assert.Equal(1, Game.Find("mainCamera").audio.volume);
 		// Going to scene 1 and back to scene 0 still leaves exactly one Admob object, rather than
 		// a second one made by the reload.
 		Game.Load(1);
@@ -137,12 +144,44 @@
 		// Player.quit.
 		Player.Press(KeyCode.Escape);
 		Assert.Null(Game.Find("playButton"));
+		Assert.NotNull(Game.Find("dia_Exit"));
 		Game.Tap("noButton");
 		Assert.Null(Game.Find("dia_Exit"));
 		Assert.NotNull(Game.Find("playButton"));
 		Player.Press(KeyCode.Escape);
 		Game.Tap("yesButton");
 		Assert.True(Player.quit);
+	}
+
+	[Fact]
+	public void M10_TappedSettingsApplyAfterReload () {
+		Game.Open(0);
+		// With nothing saved, the menu opens with audio playing, the first sprites and full volume.
+		Assert.False(AudioListener.pause);
+		Assert.Equal("sound1", Game.Shows("soundButton"));
+		Assert.Equal("music1", Game.Shows("musicButton"));
+		Assert.Equal(1, Game.Find("mainCamera").audio.volume);
+		// Values saved by taps, rather than set by hand as in M1, are applied when scene 0 loads
+		// again after a trip to scene 1.
+		Game.Tap("soundButton");
+		Game.Tap("musicButton");
+		Game.Load(1);
+		Game.Load(0);
+		Assert.True(AudioListener.pause);
+		Assert.Equal("sound2", Game.Shows("soundButton"));
+		Assert.Equal("music2", Game.Shows("musicButton"));
+		Assert.Equal(0, Game.Find("mainCamera").audio.volume);
+		// Tapping both back saves 0, and the next reload leaves audio on with the first sprites.
+		Game.Tap("soundButton");
+		Game.Tap("musicButton");
+		Game.Load(1);
+		Game.Load(0);
+		Assert.False(AudioListener.pause);
+		Assert.Equal("sound1", Game.Shows("soundButton"));
+		Assert.Equal("music1", Game.Shows("musicButton"));
+		Assert.Equal(1, Game.Find("mainCamera").audio.volume);
+		Assert.Equal(0, PlayerPrefs.GetInt("sound"));
+		Assert.Equal(0, PlayerPrefs.GetInt("music"));
 	}
 
 	// The UI menu: its buttons call main's public methods.
@@ -167,7 +206,8 @@
 		// can_Exit starts hidden, so that Escape can be seen showing it.
 		menu.can_Exit.SetActive(false);
 		// One frame runs main's start-up, so the saved settings are applied before the menu is
-		// returned.
+		// returned. UiMenu can be called again without Game.Fresh to open a second menu, whose new
+		// buttons then show only what its own start-up read from the values saved so far.
 		Player.Frame(Player.step);
 		return menu;
 	}
@@ -208,7 +248,7 @@
 		Game.Fresh();
 		main menu = UiMenu();
 		// Each call flips one setting. The first two turn sound and music off, saving 1; the third
-		// turns sound back on, saving 0.
+		// turns sound back on and the fourth turns music back on, each saving 0.
 		menu.Sound();
 		menu.Music();
 		Assert.True(AudioListener.pause);
@@ -219,7 +259,12 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("music"));
 		menu.Sound();
 		Assert.False(AudioListener.pause);
-		Assert.Equal(0, PlayerPrefs.GetInt("sound"));
+		Assert.Equal("sound1", menu.soundButton.image.sprite.name);
+		Assert.Equal(0, PlayerPrefs.GetInt("sound"));
+		menu.Music();
+		Assert.Equal(1, menu.maincamera.audio.volume);
+		Assert.Equal("music1", menu.musicButton.image.sprite.name);
+		Assert.Equal(0, PlayerPrefs.GetInt("music"));
 	}
 
 	[Fact]
@@ -240,4 +285,38 @@
 		menu.Yes();
 		Assert.True(Player.quit);
 	}
+
+	[Fact]
+	public void U5_OpenWithNothingSavedLeavesAudioOn () {
+		Game.Fresh();
+		// With no saved values, start-up must not treat the missing keys as "off".
+		main menu = UiMenu();
+		Assert.False(AudioListener.pause);
+		Assert.Equal(1, menu.maincamera.audio.volume);
+	}
+
+	[Fact]
+	public void U6_SavedSettingsApplyToNextMenu () {
+		Game.Fresh();
+		// The first menu saves 1 for both settings through its own methods, not by hand as in U1.
+		main first = UiMenu();
+		first.Sound();
+		first.Music();
+		// A second menu is built without Fresh, so its start-up reads what the first one saved.
+		// Its buttons are new, so their sprites can only come from that read.
+		main second = UiMenu();
+		Assert.True(AudioListener.pause);
+		Assert.Equal("sound2", second.soundButton.image.sprite.name);
+		Assert.Equal("music2", second.musicButton.image.sprite.name);
+		Assert.Equal(0, second.maincamera.audio.volume);
+		// Turning both back on from the second menu saves 0, and a third menu then opens with
+		// audio playing and full music volume.
+		second.Sound();
+		second.Music();
+		Assert.Equal(0, PlayerPrefs.GetInt("sound"));
+		Assert.Equal(0, PlayerPrefs.GetInt("music"));
+		main third = UiMenu();
+		Assert.False(AudioListener.pause);
+		Assert.Equal(1, third.maincamera.audio.volume);
+	}
 }
